Paging through photos in the viewer feels sluggish with large camera files. Every press of Previous or Next, and every Left/Right key press, decodes the full image on the UI thread before the window can respond again. Holding an arrow key makes it worse: each key repeat triggers another full decode of a photo that is skipped a moment later. The window should stay responsive while a photo loads. Only the photo the user finally lands on should be shown, and only its failure should be reported. Closing the window mid-load must not leave error boxes behind.

Today LoadCurrentPhoto builds a BitmapImage inline. It calls BeginInit, sets UriSource from photo.ImagePath, sets CacheOption to OnLoad, and then calls EndInit. With OnLoad and a file path, EndInit reads and decodes the whole file before it returns. That is the point of the option, as the Swedish comment says: the file is released right after loading. All of this runs on the dispatcher thread, inside whatever handler called LoadCurrentPhoto. While a large JPEG decodes, the window cannot repaint, process clicks or take keys.

This is the hot path of the viewer. The constructor calls LoadCurrentPhoto once, and after that every BtnPrevious_Click and BtnNext_Click that passes its guard calls it again. Window_KeyDown forwards Left and Right straight into those handlers, so holding Right against a list of, say, 40 photos asks for a full decode on every key repeat. Each one blocks the thread, the repeats back up behind it, and most of those decoded images are replaced before anyone sees them. The caller opens the viewer modally with ShowDialog, so a frozen viewer also freezes the whole interaction for the user.

The remedy is to move the decode off the UI thread and only touch the controls back on it. WPF permits this if the bitmap is frozen: a frozen Freezable can be handed across threads. I will pull the decoding lines into a static DecodePhoto(string) that runs under Task.Run and calls Freeze before it returns. LoadCurrentPhoto becomes async and awaits the task. Because the await captures the dispatcher's synchronization context, the continuation that assigns photoImage.Source and updates txtCaption, txtPhotoIndex and the buttons runs on the UI thread as before. async void is fine here: it is a fire-and-forget UI entry point, and the try/catch around the await catches every decode exception. Task.Run's await rethrows the original exception, not an AggregateException, so the "Kunde inte ladda bild" message shows the same ex.Message as now.

Making the load asynchronous opens a race that the synchronous code could not have. A slow decode for photo 3 can finish after a faster one for photo 4, and the stale result must not overwrite the newer one. I handle this with an int loadVersion field. Each LoadCurrentPhoto call takes version = ++loadVersion before starting. After the await, it only writes to the controls if version still equals loadVersion. The same check gates the MessageBox in the catch, so an overtaken load that fails stays silent. Every navigation goes through LoadCurrentPhoto and therefore bumps the counter. When the check passes, currentIndex has not moved since the load began, so the counter text computed from currentIndex still matches the bitmap.

The worker also reads the counter before decoding, with Volatile.Read(ref loadVersion). If the user has already moved on by the time the thread pool picks up the task, it returns null instead of decoding. The continuation treats null as stale. That is what turns a held arrow key from one full decode per repeat into a handful: tasks that queue up behind a running decode find themselves outdated and exit at once. An in-flight EndInit cannot be cancelled, so a decode that has already started still runs to the end. Its result is just dropped. Volatile.Read is needed because the increments happen on the UI thread and the read happens on a pool thread. It is also why System.Threading joins System.Threading.Tasks in the usings.

Closing the window while a decode runs is the other new case. Escape and BtnClose_Click both call Close. Without care, a load that finishes after close would assign to controls of a dead window, or pop an error box with no viewer behind it. In the constructor I hook Closed to increment loadVersion, which makes every pending load stale. I considered a separate closed flag or a CancellationTokenSource, but the counter already expresses "this load is no longer wanted", and a second mechanism would need to be checked in the same places.

I rejected the other obvious lever, setting DecodePixelWidth to decode at screen size. ApplyZoom computes photoImage.Width from photoImage.Source.Width * currentZoom. A 1000-wide source at zoom 1.2 gives a 1200-wide element. A downscaled decode would shrink Source.Width and change what zoom means, and zoom-in would show a blurred thumbnail. Prefetching neighbouring photos would help too, but it holds extra decoded bitmaps in memory and is a separate decision. Moving the existing work off the UI thread changes no visible behaviour beyond responsiveness.

Some existing behaviour has to be kept. A relative ImagePath still makes the Uri constructor throw, now inside DecodePhoto. The exception travels through the await into the same catch, which still leaves the earlier image, caption and counter on screen. I will update the comment that points at "the catch below", since the catch now sits in the caller. Success still resets Stretch, Width and Height to fit mode and sets currentZoom to 1.0. The empty-list early return is untouched. Frozen bitmaps are read-only, but nothing here mutates Source after assignment: ApplyZoom only reads Source.Width and Source.Height, and PrintVisual prints the element.

Some timing changes for the user. For example, with three photos at index 1, pressing Next moves currentIndex to 2 right away. Today the window blocks until photo 3 shows and btnNext turns off. With the new lines, the window stays live and the old photo, caption and "2 / 3" stay up until the decode finishes. Then "3 / 3" appears and btnNext is disabled. A second Next press in that gap hits the guard currentIndex < photos.Count - 1, which reads 2 < 2, and does nothing, so the lagging button state is harmless. Zooming during the gap resizes the old image, and the reset to 1.0 on arrival works as it does now. At startup the viewer opens at once and the first photo appears when its decode finishes, rather than ShowDialog waiting for it.

One assumption needs stating. Freeze throws while a BitmapImage is still downloading, which would only happen for a remote URI. ImagePath is probably always a local file path here. If it ever were not, the throw would land in the same catch and be reported like any other load failure.

Tests should cover the following. Rapid Next presses end with the last index's photo, caption and counter on screen, never an earlier one. A failing load that has been overtaken shows no MessageBox, while a failing current load still does and keeps the previous photo. Closing during a load produces no box and no exception. After a successful load, Source is frozen and currentZoom is 1.0. Opening the viewer from the main window with a label's Photos list still shows the first photo without any change on the caller's side.

The header comment also says that LoadCurrentPhoto "draws the photo at currentIndex". I will revise it to describe the worker-thread decode and the superseding rule, so the summary stays true.

@@ -1,13 +1,16 @@
 /*
  * Shows one photo at a time from a list passed in by the caller, with its caption, a position
  * counter and previous/next buttons, and lets the user zoom and print. The constructor stores the
- * list and start index, then LoadCurrentPhoto draws the photo at currentIndex. Navigation changes
+ * list and start index, then LoadCurrentPhoto decodes the photo at currentIndex on a worker thread
+ * and draws it when done; a newer navigation makes an older load drop its result. Navigation changes
  * the index and reloads, which also resets zoom to 1.0. The zoom handlers only change currentZoom
  * and call ApplyZoom, which resizes the image element so the ScrollViewer can scroll.
  */
 using Bygdeinventering.Models;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,33 +28,46 @@
         /// makes ApplyZoom set an explicit size.
         /// </summary>
         private double currentZoom = 1.0;
+        /// <summary>
+        /// Bumped by every LoadCurrentPhoto call and when the window closes. A load only shows its
+        /// result, or its error, if the counter still holds the value it started with.
+        /// </summary>
+        private int loadVersion;
 
         public PhotoViewerWindow(List<PhotoData> photoList, int startIndex = 0)
         {
             InitializeComponent();
             photos = photoList;
             currentIndex = startIndex;
-            // Runs after InitializeComponent because it writes to the named controls.
+            // A load still running when the window closes must not touch the controls or show an
+            // error box afterwards.
+            Closed += (s, e) => loadVersion++;
+            // Runs after InitializeComponent because it writes to the named controls; the first
+            // photo appears once its decode on the worker thread finishes.
             LoadCurrentPhoto();
         }
 
-        private void LoadCurrentPhoto()
+        // async void is acceptable here: the method is a fire-and-forget UI entry point and every
+        // exception from the decode is caught below.
+        private async void LoadCurrentPhoto()
         {
             // An empty list leaves the window blank; otherwise currentIndex must lie in
             // 0..Count-1, which the navigation guards keep.
             if (photos.Count == 0) return;
 
             var photo = photos[currentIndex];
+            int version = ++loadVersion;
 
             try
             {
-                BitmapImage bmp = new BitmapImage();
-                bmp.BeginInit();
-                // A relative path makes the Uri constructor throw, and the catch below reports it.
-                bmp.UriSource = new Uri(photo.ImagePath, UriKind.Absolute);
-                // CacheOption.OnLoad gör att filen släpps direkt efter att bilden laddats in
-                bmp.CacheOption = BitmapCacheOption.OnLoad;
-                bmp.EndInit();
+                // Decoding a full-size photo on the UI thread would freeze the window, and a held
+                // arrow key would run one such decode per key repeat. The worker skips the decode
+                // if the user has already moved on before it starts.
+                BitmapImage bmp = await Task.Run(() =>
+                    version == Volatile.Read(ref loadVersion) ? DecodePhoto(photo.ImagePath) : null);
+
+                // A newer load, or the closed window, owns the outcome now; this result is dropped.
+                if (bmp == null || version != loadVersion) return;
 
                 photoImage.Source = bmp;
                 
@@ -74,9 +90,28 @@
             }
             catch (Exception ex)
             {
+                // A failure of a load that has been overtaken is not worth an error box.
+                if (version != loadVersion) return;
                 // On failure the earlier image, caption and counter stay on screen.
                 MessageBox.Show($"Kunde inte ladda bild: {ex.Message}", "Fel", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and returns a frozen bitmap, so the UI thread may use it.
+        /// </summary>
+        private static BitmapImage DecodePhoto(string imagePath)
+        {
+            BitmapImage bmp = new BitmapImage();
+            bmp.BeginInit();
+            // A relative path makes the Uri constructor throw, and the caller's catch reports it.
+            bmp.UriSource = new Uri(imagePath, UriKind.Absolute);
+            // CacheOption.OnLoad gör att filen släpps direkt efter att bilden laddats in
+            bmp.CacheOption = BitmapCacheOption.OnLoad;
+            bmp.EndInit();
+            // Only a frozen bitmap may be handed from the worker thread to the UI thread.
+            bmp.Freeze();
+            return bmp;
         }
 
         private void ApplyZoom()
